The crescendo countdown and the "next" percentage can announce a change that never happens. The level in force is the highest one scheduled so far, yet both forecasts take the next entry on the schedule even when its level is no higher, and when two entries share a turn the next value may come from the lower one. Players then count down to nothing, or see a value that will not apply. The forecasts should agree with the level that really takes effect. When no increase remains, they should answer as they already do past the schedule's end. The current-turn level must not change.

The schedule is a list of entries, each pairing a game turn with an ability level, and three methods interpret it. GetAbilityLevelForCurrentTurn collects every entry whose turn is at or before the current one and returns the highest level among them. The other two, GetRemainingTurnsUntilPercentageChange and GetAbilityLevelNextAvailable, look only at entries after the current turn and take the earliest. They never ask what level has already been reached.

That means the class holds two different ideas of what a schedule entry does. For the level in force, an entry lower than an earlier one has no effect, because the maximum absorbs it. For the forecast, the same entry counts as the next change. As long as levels climb strictly with turns the two ideas coincide, which is why the mismatch is easy to miss. The schedule comes from configuration, though, and nothing in these methods demands that it climb.

A concrete schedule shows the gap. Take turn 3 at level 2, turn 6 at level 1 and turn 9 at level 3, with a current turn of 4. Today the countdown finds turns 6 and 9 ahead, takes the smaller and returns 2, while the next level is 1. When turn 6 arrives, the level for the current turn is still the maximum of 2 and 1, so it stays 2. The announced change does not occur, and the announced level is below the one already active.

With the new rule, the same input first establishes that level 2 is reached at turn 4. The entry at turn 6 does not exceed it, so the next rise is turn 9. The countdown returns 5 and the next level is 3, which is exactly what GetAbilityLevelForCurrentTurn gives once turn 9 comes. For a plain climbing schedule of levels 1, 2 and 3 at turns 3, 6 and 9, a current turn of 4 still gives a countdown of 2 and a next level of 2, so ordinary data sees no difference.

Two entries on the same turn are a smaller variant of the same fault. If turn 6 is listed first with level 2 and then with level 3, and level 1 is reached so far, the present stable ordering by turn picks the first listed entry and forecasts level 2. On turn 6 the maximum is 3. The forecast therefore has to prefer the highest level within a turn, and a secondary descending order on the level settles that regardless of how the configuration lists them.

I could make the opposite choice and let the latest entry decide the current level, so that a lower entry really brings the buff down. That would make the forecasts right without touching them, but it changes the strength of the buff in battle. The comment beside the maximum spells out the behaviour with an example, so I read it as intended. The forecasts are what should follow the level in force, not the other way round.

Another option is to put the same extra comparison into both forecasting methods. That would work today, but it repeats the arrangement that let the rules drift apart in the first place. I prefer one private method that answers what level is reached at a given turn, and one that finds the next entry above that level. The countdown takes its turn from that entry and the next level takes its level from it, so the two can no longer describe different events.

Each of the three methods also begins with an OrderBy whose result is discarded. LINQ ordering returns a new sequence and leaves the list alone, so those statements sort nothing, although they read as if the list were ordered afterwards. The present results do not suffer, because the later code uses a minimum, a maximum or its own ordering. Since I am rewriting how the schedule is read, I drop them and keep the ordering where its result is actually used. I do not sort the configured list in place, as other code may read that public field.

The end of the schedule needs a deliberate decision. When no later entry exists, the countdown returns -1 and the next level is 0, which GetNextPercentageValue then passes to ComputeLevelValue. I keep those answers and widen the situation in which they apply: a schedule whose remaining entries raise nothing is finished as far as the player is concerned. With turn 3 at level 2 and turn 6 at level 1, a current turn of 4 gives 2 and level 1 today, and will give -1 and level 0.

It is tempting to return the current percentage as the next one in that case, since a level 0 value is an odd thing to call next. BattleCrescendoUI reads GetNextPercentageValue directly, and it probably already deals with the answer it gets past the last entry. Introducing a new answer there would be a separate decision about display, so I stay with the existing one and only make sure both forecasts reach it together.

Before the first entry is reached, the level for the current turn is 0, and the new comparison starts from that same value. An entry scheduled at level 0 therefore does not count as a rise, which is consistent: the level is 0 both before and after it. An entry at level 1 or more counts as soon as it lies ahead. The first real step of a schedule is still announced as it is now.

GetAbilityLevelForCurrentTurn has to keep its results, including the 0 when DungeonFlow is absent or nothing has been reached. Its calculation moves into the shared method with the same inclusive comparison on the turn and the same maximum, so 3 at level 2 and 6 at level 1 still give 2 at turn 7. The forecast keeps its strict comparison, so an entry on the current turn belongs to what is reached and never to what is ahead. The two sets do not overlap and leave no turn out.

The public method names and signatures stay, so the call in BattleCrescendoUI compiles unchanged. The cost is one more pass over the schedule per forecast, which should not matter for a list that is probably a handful of entries. Several comments do need attention: the one on the next percentage speaks of the next scheduled entry, and the worked example beside the countdown gives turns without levels, which is no longer enough to derive the answer. I also state the rule next to the schedule field, where someone adjusting the data will look.

A test should pin the agreement between forecast and outcome rather than just individual numbers. For a schedule with a dip, a repeated level and two entries on one turn, whenever the countdown from a turn is positive, advancing by that many turns should make GetAbilityLevelForCurrentTurn return the level that was forecast, and no turn in between should change it. Alongside that, I would check the climbing schedule at turn 4, the trailing dip that must give -1, and the same entries supplied in shuffled order, which should give identical answers.

@@ -2,7 +2,9 @@
  * Loads from JSON a crescendo buff reference and a schedule that maps game turns to ability
  * levels, for Arena and GuildWarBattle modes. The percentage queries read the crescendo buff of
  * the first combatant in Game's list. The turn queries compare the schedule against DungeonFlow's
- * current turn, and each returns 0 or -1 when a singleton or a match is missing.
+ * current turn, and each returns 0 or -1 when a singleton or a match is missing. They share one
+ * rule: the level in force is the highest one scheduled so far, so only a later entry above that
+ * level is a change to announce.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [JsonProperty("crescendoBuffId"), JsonConverter(typeof(ConfigResourceConverter))]
     public ArchetypeAbility CrescendoBuff;
 
+    // Entries may be listed in any order. An entry takes effect only when its level is above every
+    // level scheduled for an earlier turn; a lower or equal one leaves the buff as it is and is
+    // skipped by the countdown and by the next percentage.
     [JsonProperty("abilityLevelsAtTurn")]
     public List<AbilityLevelAtTurn> AbilityLevelsAtTurns;
 
@@ -56,7 +61,8 @@
                 if (combatant && combatant.CrescendoBuff != null)
                 {
                     // The value is computed from the buff's level-up data at the level of the next
-                    // scheduled entry, or at level 0 when no later entry exists.
+                    // entry that raises the level in force, or at level 0 when no later entry
+                    // raises it.
                     return combatant.CrescendoBuff.levelUpData.ComputeLevelValue(GetAbilityLevelNextAvailable(), 0);
                 }
             }
@@ -85,21 +91,18 @@
 
     public int GetRemainingTurnsUntilPercentageChange()
     {
-        AbilityLevelsAtTurns
-            .OrderBy(x => x.GameTurn);
-
         if (Singleton<DungeonFlow>.Instance)
         {
             int CurrentTurn = Singleton<DungeonFlow>.Instance.CurrentTurn;
 
-            // FindAll returns an empty list, never null, when nothing matches.
-            List<AbilityLevelAtTurn> turns = AbilityLevelsAtTurns.FindAll(x => x.GameTurn > CurrentTurn);
+            AbilityLevelAtTurn nextRise = FindNextRise(CurrentTurn);
 
-            if (turns != null && turns.Count > 0)
+            if (nextRise != null)
             {
-                // With entries at turns 3, 6 and 9 and a current turn of 4, the result is 6 − 4 =
-                // 2. When no later entry exists, the method returns -1.
-                return (turns.Min(x => x.GameTurn) - CurrentTurn);
+                // With turn 3 at level 2, turn 6 at level 1, turn 9 at level 3 and a current turn
+                // of 4, the result is 9 - 4 = 5, because turn 6 changes nothing. When no later
+                // entry raises the level, the method returns -1.
+                return (nextRise.GameTurn - CurrentTurn);
             }
         }
         return -1;
@@ -107,43 +110,56 @@
 
     private int GetAbilityLevelNextAvailable()
     {
-        AbilityLevelsAtTurns
-            .OrderBy(x => x.GameTurn);
-
         if (Singleton<DungeonFlow>.Instance)
         {
             int CurrentTurn = Singleton<DungeonFlow>.Instance.CurrentTurn;
 
-            List<AbilityLevelAtTurn> turns = AbilityLevelsAtTurns.FindAll(x => x.GameTurn > CurrentTurn);
+            AbilityLevelAtTurn nextRise = FindNextRise(CurrentTurn);
 
-            if (turns != null && turns.Count > 0)
+            if (nextRise != null)
             {
-                // With a current turn of 4 and entries at 3, 6 and 9, the level comes from the
-                // turn-6 entry.
-                return turns.OrderBy(x => x.GameTurn).First().AbilityLevel;
+                // This is the same entry that GetRemainingTurnsUntilPercentageChange counts down
+                // to, so the announced value and the announced turn belong together.
+                return nextRise.AbilityLevel;
             }
         }
         return 0;
     }
 
+    private int GetHighestLevelReached(int turn)
+    {
+        List<AbilityLevelAtTurn> reached = AbilityLevelsAtTurns.FindAll(x => x.GameTurn <= turn);
+
+        if (reached.Count > 0)
+        {
+            // This takes the highest level among the turns already reached, not the level of the
+            // latest turn. With turn 3 at level 2, turn 6 at level 1 and a turn of 7, it gives 2.
+            return reached.Max(x => x.AbilityLevel);
+        }
+
+        // No entry has been reached yet.
+        return 0;
+    }
+
+    private AbilityLevelAtTurn FindNextRise(int turn)
+    {
+        int levelReached = GetHighestLevelReached(turn);
+
+        // Entries that do not exceed the level already reached are skipped, since reaching them
+        // changes nothing. When several entries share a turn, the highest level wins, as it does in
+        // GetHighestLevelReached. The result is null when no later entry raises the level.
+        return AbilityLevelsAtTurns
+            .Where(x => x.GameTurn > turn && x.AbilityLevel > levelReached)
+            .OrderBy(x => x.GameTurn)
+            .ThenByDescending(x => x.AbilityLevel)
+            .FirstOrDefault();
+    }
+
     public int GetAbilityLevelForCurrentTurn()
     {
-        AbilityLevelsAtTurns
-            .OrderBy(x => x.GameTurn);
-
         if (Singleton<DungeonFlow>.Instance)
         {
-            int CurrentTurn = Singleton<DungeonFlow>.Instance.CurrentTurn;
-
-            List<AbilityLevelAtTurn> turns = AbilityLevelsAtTurns.FindAll(x => x.GameTurn <= CurrentTurn);
-
-            if (turns != null && turns.Count > 0)
-            {
-                // This takes the highest level among the turns already reached, not the level of
-                // the latest turn. With turn 3 at level 2, turn 6 at level 1 and a current turn of
-                // 7, it gives 2.
-                return turns.Max(x => x.AbilityLevel);
-            }
+            return GetHighestLevelReached(Singleton<DungeonFlow>.Instance.CurrentTurn);
         }
         return 0;
     }
